When loading the time entry grid fails partway, for example because the cost recovery query throws after the time entry query has succeeded, the retry can finish with recent time entries missing. The worksheet's cache then claims to cover days whose data was thrown away, so those entries stay hidden. A failed load must leave the recorded cache period as it was, so that the next attempt asks for the same data again. When every attempt fails, the grid should still show the cached entries that match the current filter, and listeners should get the usual rows-loaded notification.

The weak point is when the cache end moves. GetStaffTimeEntries queries from EndCachingDate to now, appends the result to a local list, and immediately sets EndCachingDate to DateTime.Now. At that moment nothing is in the worksheet's cache. The entities still have to go back to LoadRows, wait for the cost recovery query, be translated and only then be added. If anything throws in between, the local list is lost but the moved date is not.

LoadRows does not let the exception out. The comment on PerformLoadRows says it returns false only when it caught an exception, and that loading is tried up to three times. So the second pass runs against a cache whose end date already says today. The end-date check in the fetch method, localEndCacheDate.Date < DateTime.Now.Date, is now false, and the query for recent days is skipped.

Take a staff worksheet whose cache ends on 14 March, with today being 16 March and a filter that starts before the cached start. The first pass fetches the older range and 14 March to now, sets the end to 16 March, and then GetStaffCostRecoveries throws. The second pass fetches the older range again, finds 16 < 16 false, and returns without anything from 14 March onwards. It succeeds, moves the start dates and raises RowsLoaded. Entries from 15 and 16 March that only the server had are missing, and nothing asks for them again that day.

If the filter starts inside the cached period, the outcome is probably worse. IsInsidePeriod most likely judges by the time entry cache dates, so after the failed pass it would report that everything is covered. The retry would then fetch nothing at all, including the cost recoveries whose query failed. Either way the cause is the same: the window is recorded before the data it describes has arrived.

The incomplete worksheet has the same flaw, since GetIncompleteTimeEntries and GetIncompleteCostRecoveries move their end dates in the same place. There is a second, smaller hole in the loops that fill the cache: each entity is translated and added in turn. If the fifth translation throws, four entries are already in the cache while the start date is still old, so the retry fetches and adds them a second time, unless the collection itself filters duplicates, which I would have to check.

So I want loading to have two phases. A new ExtendCache first does everything that can realistically fail: both queries and all translations, into local lists. Only then does it add the results to the cache and move the dates. With the March example, a failing cost recovery query leaves the end at 14 March, and the next pass asks for 14 March to now once more. The window moves to 16 March only when both kinds of data are in.

A smaller repair would be to swap a few statements inside each fetch method, but that cannot work, because none of those methods knows whether the other query or the translation will succeed. Restoring the old dates in a catch block would be possible, yet it means remembering several values and trusting that setting them back has no side effect. The property OldStartCachingDateMinusOneDay suggests that the date setters may keep history, so I prefer never to set a date too early.

Once the fetch methods no longer move dates, all four reduce to the same steps: query the older range, treat null as empty, and query the tail if the cache end is before today. I put that in one generic helper, FetchMissingRanges, which receives the query as a delegate. The four methods keep only what differs: the BusinessLogic call and the upper bound of the older range. Time entries take theirs from the cache and cost recoveries from DateFilter.OldStartOfPeriod, and I keep that difference as it is.

I also read the filter's lower date and the current time once, at the top of ExtendCache. Today DateTime.Now is read separately for the comparison, the query and the new end date, so the recorded end can lie slightly after the upper bound that was queried. With one value the recorded end equals the queried one, and a later fetch starts exactly there.

Worksheets that are neither staff nor incomplete need care. They fetch nothing today, their end dates never move, and their start dates still move to the filter's lower date. A flag in ExtendCache keeps that: without a fetch the end dates are left alone, while both StartCachingDate values and StartOfPeriod are still set. A staff worksheet without a Staff still sends id 0.

Making the load all-or-nothing has a consequence for a server that keeps failing. Today a retry can slip through because the end date moved, and Rows then gets rebuilt from the cache. With the new rule all three passes fail, and Rows would keep whatever the previous date range had put there. That would be a poor trade, so after logging the three failures PerformLoadRows rebuilds the rows from the cache as it stands. I move the rebuilding into RebuildRows so that both paths share it.

That fallback is visible to callers. The shell's grid subscribes to RowsLoaded and reads Rows, and it now gets the event after a failed load too, with cached entries that match the current filter. I think that is right, because rows from an old range under a new filter are misleading. The fallback has its own catch with a log entry, since the comment on PerformLoadRows promises that no exception reaches the caller and a listener could throw.

One gap remains. If adding to the in-memory collection itself throws halfway, some entries are in the cache and the dates are not moved, so a retry adds them again. That is probably rare enough to accept, and erring towards asking again is better than erring towards hiding data. I also assume that translating an entity does not depend on earlier ones already being in the cache; that is worth a quick check.

Tests should pin the failure order. With a cost recovery query that throws once, the end dates must be unchanged after the first pass, the second pass must repeat the tail query, and the recent entries must appear exactly once in Rows. With a query that always throws, Rows must hold the cached entries for the current filter, RowsLoaded must fire, and the dates must not move. A plain successful load should issue the same ranges as before, in the same order.

@@ -3,8 +3,10 @@
  * events to whatever grid listens to this view. The constructor subscribes to the worksheet's data
  * events, the application's column and date-filter events and the worksheet's activation, then
  * loads rows. Loading fetches entities from BusinessLogic only when the date filter falls outside
- * the worksheet's cached window. It then appends them to that cache and rebuilds Rows from the
- * cached time entries that pass RowBelongs. Setting ActiveRow runs the leave and save handling for
+ * the worksheet's cached window. It then appends them to that cache, moves the window once all of
+ * them are in, and rebuilds Rows from the cached time entries that pass RowBelongs. When every
+ * attempt fails, Rows is still rebuilt, from the cache as it stands.
+ * Setting ActiveRow runs the leave and save handling for
  * the old row before switching, then raises ActiveRowChanged and, on a staff worksheet, passes the
  * previous row to TimeEntrySynchroniser. Find on a matter or task column moves focus off that
  * column, replaces the active row's matter or task, then restores focus.
@@ -33,7 +35,7 @@
 
         private readonly Application _application;
         /// <summary>
-        /// Rebuilt by LoadRows and changed one row at a time by the worksheet data handlers; Rows
+        /// Rebuilt by RebuildRows and changed one row at a time by the worksheet data handlers; Rows
         /// hands out this same list.
         /// </summary>
         private readonly List<IRow> _rows = new List<IRow>();
@@ -340,7 +342,7 @@
         }
 
         /// <summary>
-        /// New data rows join the view only when they pass the same filter used by LoadRows.
+        /// New data rows join the view only when they pass the same filter used by RebuildRows.
         /// </summary>
         private void Instance_RowAdded(object sender, DataEventArgs<IRow> e)
         {
@@ -364,8 +366,9 @@
 
         /// <summary>
         /// LoadRows returns false only when it caught an exception, so this retries up to three
-        /// times and then just logs. No exception reaches the caller, and Rows holds whatever the
-        /// last attempt left in it.
+        /// times. After the last failure it logs and rebuilds Rows from the cache as it stands, so
+        /// the view follows the current filter even when the server can't be reached. No exception
+        /// reaches the caller.
         /// </summary>
         private void PerformLoadRows()
         {
@@ -380,6 +383,16 @@
                 ++attempt;
             }
             LogHelper.LogError("Attempts to load time entries for 3 times and failed.");
+
+            // Without this, Rows could still hold the entries of the previous date range.
+            try
+            {
+                RebuildRows();
+            }
+            catch (Exception exception)
+            {
+                LogHelper.LogError("Failed to rebuild the time entry rows from the cache", exception);
+            }
         }
 
         /// <summary>
@@ -395,65 +408,10 @@
                 _lastActiveRow = null;
                 if (!IsInsidePeriod())
                 {
-                    List<TimeEntryEntity> timeEntries;
-                    List<CostRecoveryEntity> costRecoveries;
-
-                    if (_owner is WorksheetStaff)
-                    {
-                        // Without a Staff, id 0 is sent to the queries.
-                        int staffid = _owner.Staff != null ? _owner.Staff.Id : 0;
-
-                        timeEntries = GetStaffTimeEntries(staffid);
-                        costRecoveries = GetStaffCostRecoveries(staffid);
-                    }
-                    else if (_owner is WorksheetIncomplete)
-                    {
-                        timeEntries = GetIncompleteTimeEntries();
-                        costRecoveries = GetIncompleteCostRecoveries();
-                    }
-                    else
-                    {
-                        // Other worksheet kinds fetch nothing, but the caching start dates below
-                        // are still moved to the filter's lower date.
-                        timeEntries = null;
-                        costRecoveries = null;
-                    }
-
-                    if (timeEntries != null)
-                    {
-                        foreach (var item in timeEntries)
-                        {
-                            TimeEntry timeEntry = EntityTranslatorService.Translate(_owner, item, false);
-                            _owner.WorkSheetData.TimeEntries.Add(timeEntry);
-                        }
-                    }
-
-                    if (costRecoveries != null)
-                    {
-                        foreach (var item in costRecoveries)
-                        {
-                            CostRecovery costRecovery = EntityTranslatorService.Translate(_owner, item, false);
-                            _owner.WorkSheetData.CostRecoveries.Add(costRecovery);
-                        }
-                    }
-
-                    // The cache start and StartOfPeriod move to the filter's lower date after the
-                    // fetch, so a later IsInsidePeriod with the same filter returns true.
-                    _owner.WorkSheetData.TimeEntries.StartCachingDate = _application.DateFilter.Lower.Date;
-                    _owner.WorkSheetData.CostRecoveries.StartCachingDate = _application.DateFilter.Lower.Date;
-                    _application.DateFilter.StartOfPeriod = _application.DateFilter.Lower.Date;
-                }
-
-                _rows.Clear();
-                // Only cached time entries become rows; cost recoveries are cached but never added
-                // to Rows. RowBelongs serves as the FindAll predicate.
-                List<TimeEntry> filteredData = _owner.WorkSheetData.TimeEntries.GetList().FindAll(RowBelongs);
-                foreach (TimeEntry data in filteredData)
-                {
-                    _rows.Add(data);
-                }
-
-                OnRowsLoaded();
+                    ExtendCache();
+                }
+
+                RebuildRows();
 
                 return true;
             }
@@ -465,96 +423,155 @@
         }
 
         /// <summary>
-        /// Fetches two ranges. The first runs from the filter's lower bound to the cache's
-        /// OldStartCachingDateMinusOneDay. The second runs from EndCachingDate to now, but only
-        /// when the cache end is before today, and it then moves EndCachingDate to now. A null
-        /// result is replaced by an empty list so AddRange works.
-        /// </summary>
-        private List<TimeEntryEntity> GetStaffTimeEntries(int staffid)
-        {
-            List<TimeEntryEntity> timeEntries = BusinessLogic.GetTimeEntriesByDateRange(_application.DateFilter.Lower, _owner.WorkSheetData.TimeEntries.OldStartCachingDateMinusOneDay, staffid);
-            if (timeEntries == null)
-                timeEntries = new List<TimeEntryEntity>();
-
-            DateTime localEndCacheDate = _owner.WorkSheetData.TimeEntries.EndCachingDate;
-
-            //get all time entries from EndCachingDate to the Current Date
-            if (localEndCacheDate.Date < DateTime.Now.Date)
-            {
-                List<TimeEntryEntity> endDateTimeEntries = BusinessLogic.GetTimeEntriesByDateRange(localEndCacheDate, DateTime.Now, staffid);
-                if (endDateTimeEntries != null)
-                    timeEntries.AddRange(endDateTimeEntries);
-                _owner.WorkSheetData.TimeEntries.EndCachingDate = DateTime.Now;
-            }
-
-            return timeEntries;
-        }
-
-        private List<CostRecoveryEntity> GetStaffCostRecoveries(int staffid)
+        /// Brings the worksheet's cache up to the current filter in two phases. All queries and
+        /// translations run first, into local lists; only then are the results added to the cache
+        /// and the cached window moved. A failure in the first phase therefore leaves the cache and
+        /// its dates untouched, and the next attempt asks for the same ranges again.
+        /// </summary>
+        private void ExtendCache()
+        {
+            // Both limits are read once, so the recorded window matches what was queried.
+            DateTime lower = _application.DateFilter.Lower;
+            DateTime now = DateTime.Now;
+
+            var timeEntryEntities = new List<TimeEntryEntity>();
+            var costRecoveryEntities = new List<CostRecoveryEntity>();
+            bool fetched = true;
+
+            if (_owner is WorksheetStaff)
+            {
+                // Without a Staff, id 0 is sent to the queries.
+                int staffid = _owner.Staff != null ? _owner.Staff.Id : 0;
+
+                timeEntryEntities = GetStaffTimeEntries(staffid, lower, now);
+                costRecoveryEntities = GetStaffCostRecoveries(staffid, lower, now);
+            }
+            else if (_owner is WorksheetIncomplete)
+            {
+                timeEntryEntities = GetIncompleteTimeEntries(lower, now);
+                costRecoveryEntities = GetIncompleteCostRecoveries(lower, now);
+            }
+            else
+            {
+                // Other worksheet kinds fetch nothing, so their cache end stays where it is, but
+                // the caching start dates below are still moved to the filter's lower date.
+                fetched = false;
+            }
+
+            var timeEntries = new List<TimeEntry>();
+            foreach (var item in timeEntryEntities)
+            {
+                timeEntries.Add(EntityTranslatorService.Translate(_owner, item, false));
+            }
+
+            var costRecoveries = new List<CostRecovery>();
+            foreach (var item in costRecoveryEntities)
+            {
+                costRecoveries.Add(EntityTranslatorService.Translate(_owner, item, false));
+            }
+
+            // Second phase: everything has arrived, so the cache and its window may change.
+            foreach (TimeEntry timeEntry in timeEntries)
+            {
+                _owner.WorkSheetData.TimeEntries.Add(timeEntry);
+            }
+            foreach (CostRecovery costRecovery in costRecoveries)
+            {
+                _owner.WorkSheetData.CostRecoveries.Add(costRecovery);
+            }
+
+            if (fetched)
+            {
+                if (_owner.WorkSheetData.TimeEntries.EndCachingDate.Date < now.Date)
+                    _owner.WorkSheetData.TimeEntries.EndCachingDate = now;
+                if (_owner.WorkSheetData.CostRecoveries.EndCachingDate.Date < now.Date)
+                    _owner.WorkSheetData.CostRecoveries.EndCachingDate = now;
+            }
+
+            // The cache start and StartOfPeriod move to the filter's lower date last, so a later
+            // IsInsidePeriod with the same filter returns true.
+            _owner.WorkSheetData.TimeEntries.StartCachingDate = lower.Date;
+            _owner.WorkSheetData.CostRecoveries.StartCachingDate = lower.Date;
+            _application.DateFilter.StartOfPeriod = lower.Date;
+        }
+
+        /// <summary>
+        /// Refills Rows from the cache without querying the server, then raises RowsLoaded.
+        /// </summary>
+        private void RebuildRows()
+        {
+            _rows.Clear();
+            // Only cached time entries become rows; cost recoveries are cached but never added
+            // to Rows. RowBelongs serves as the FindAll predicate.
+            List<TimeEntry> filteredData = _owner.WorkSheetData.TimeEntries.GetList().FindAll(RowBelongs);
+            foreach (TimeEntry data in filteredData)
+            {
+                _rows.Add(data);
+            }
+
+            OnRowsLoaded();
+        }
+
+        /// <summary>
+        /// Runs the query for the two ranges the cache lacks. The first runs from lower to
+        /// olderUpper. The second runs from cacheEnd to now, but only when the cache end is before
+        /// today. A null result counts as empty. No caching date is moved here; ExtendCache does
+        /// that once all data has arrived.
+        /// </summary>
+        private static List<TEntity> FetchMissingRanges<TEntity>(Func<DateTime, DateTime, List<TEntity>> query, DateTime lower, DateTime olderUpper, DateTime cacheEnd, DateTime now)
+        {
+            List<TEntity> entities = query(lower, olderUpper);
+            if (entities == null)
+                entities = new List<TEntity>();
+
+            if (cacheEnd.Date < now.Date)
+            {
+                List<TEntity> recentEntities = query(cacheEnd, now);
+                if (recentEntities != null)
+                    entities.AddRange(recentEntities);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// The first range ends at the time-entry cache's OldStartCachingDateMinusOneDay.
+        /// </summary>
+        private List<TimeEntryEntity> GetStaffTimeEntries(int staffid, DateTime lower, DateTime now)
+        {
+            return FetchMissingRanges<TimeEntryEntity>(
+                (start, end) => BusinessLogic.GetTimeEntriesByDateRange(start, end, staffid),
+                lower, _owner.WorkSheetData.TimeEntries.OldStartCachingDateMinusOneDay, _owner.WorkSheetData.TimeEntries.EndCachingDate, now);
+        }
+
+        private List<CostRecoveryEntity> GetStaffCostRecoveries(int staffid, DateTime lower, DateTime now)
         {
             // The first range's upper bound here comes from DateFilter.OldStartOfPeriod, not from
             // the cost-recovery cache.
-            List<CostRecoveryEntity> costRecoveries = BusinessLogic.GetCostRecoveriesByDateRange(_application.DateFilter.Lower, _application.DateFilter.OldStartOfPeriod, staffid);
-            if (costRecoveries == null)
-                costRecoveries = new List<CostRecoveryEntity>();
-
-            DateTime localEndCacheDate = _owner.WorkSheetData.CostRecoveries.EndCachingDate;
-
-            if (localEndCacheDate.Date < DateTime.Now.Date)
-            {
-                List<CostRecoveryEntity> endDateRecoveries = BusinessLogic.GetCostRecoveriesByDateRange(_owner.WorkSheetData.CostRecoveries.EndCachingDate, DateTime.Now, staffid);
-                if (endDateRecoveries != null)
-                    costRecoveries.AddRange(endDateRecoveries);
-                _owner.WorkSheetData.CostRecoveries.EndCachingDate = DateTime.Now;
-            }
-
-            return costRecoveries;
+            return FetchMissingRanges<CostRecoveryEntity>(
+                (start, end) => BusinessLogic.GetCostRecoveriesByDateRange(start, end, staffid),
+                lower, _application.DateFilter.OldStartOfPeriod, _owner.WorkSheetData.CostRecoveries.EndCachingDate, now);
         }
 
         /// <summary>
         /// Not scoped by staff; the server's TaskRequired setting is passed to both range queries.
         /// </summary>
-        private List<TimeEntryEntity> GetIncompleteTimeEntries()
-        {
-            List<TimeEntryEntity> timeEntries = BusinessLogic.GetIncompleteTimeEntriesByDateRange(_application.DateFilter.Lower, _owner.WorkSheetData.TimeEntries.OldStartCachingDateMinusOneDay, _application.ServerSettings.TaskRequired);
-            if (timeEntries == null)
-                timeEntries = new List<TimeEntryEntity>();
-
-            DateTime localEndCacheDate = _owner.WorkSheetData.TimeEntries.EndCachingDate;
-
-            if (localEndCacheDate.Date < DateTime.Now.Date)
-            {
-                List<TimeEntryEntity> endDateTimeEntries = BusinessLogic.GetIncompleteTimeEntriesByDateRange(_owner.WorkSheetData.TimeEntries.EndCachingDate, DateTime.Now, _application.ServerSettings.TaskRequired);
-                if (endDateTimeEntries != null)
-                    timeEntries.AddRange(endDateTimeEntries);
-
-                _owner.WorkSheetData.TimeEntries.EndCachingDate = DateTime.Now;
-            }
-
-            return timeEntries;
+        private List<TimeEntryEntity> GetIncompleteTimeEntries(DateTime lower, DateTime now)
+        {
+            return FetchMissingRanges<TimeEntryEntity>(
+                (start, end) => BusinessLogic.GetIncompleteTimeEntriesByDateRange(start, end, _application.ServerSettings.TaskRequired),
+                lower, _owner.WorkSheetData.TimeEntries.OldStartCachingDateMinusOneDay, _owner.WorkSheetData.TimeEntries.EndCachingDate, now);
         }
 
         /// <summary>
         /// Same two-range pattern for incomplete cost recoveries, using OldStartOfPeriod as the
         /// first range's upper bound and no TaskRequired flag.
         /// </summary>
-        private List<CostRecoveryEntity> GetIncompleteCostRecoveries()
-        {
-            List<CostRecoveryEntity> costRecoveries = BusinessLogic.GetIncompleteCostRecoveriesByDateRange(_application.DateFilter.Lower, _application.DateFilter.OldStartOfPeriod);
-            if (costRecoveries == null)
-                costRecoveries = new List<CostRecoveryEntity>();
-
-            DateTime localEndCacheDate = _owner.WorkSheetData.CostRecoveries.EndCachingDate;
-
-            if (localEndCacheDate.Date < DateTime.Now.Date)
-            {
-                List<CostRecoveryEntity> endDateCostRecoveries = BusinessLogic.GetIncompleteCostRecoveriesByDateRange(_owner.WorkSheetData.CostRecoveries.EndCachingDate, DateTime.Now);
-                if (endDateCostRecoveries != null)
-                    costRecoveries.AddRange(endDateCostRecoveries);
-                _owner.WorkSheetData.CostRecoveries.EndCachingDate = DateTime.Now;
-            }
-
-            return costRecoveries;
+        private List<CostRecoveryEntity> GetIncompleteCostRecoveries(DateTime lower, DateTime now)
+        {
+            return FetchMissingRanges<CostRecoveryEntity>(
+                (start, end) => BusinessLogic.GetIncompleteCostRecoveriesByDateRange(start, end),
+                lower, _application.DateFilter.OldStartOfPeriod, _owner.WorkSheetData.CostRecoveries.EndCachingDate, now);
         }
 
         /// <summary>
@@ -655,7 +672,8 @@
         #region OnRowsLoaded
 
         /// <summary>
-        /// Raised at the end of each successful LoadRows, after Rows is rebuilt.
+        /// Raised each time RebuildRows has refilled Rows, which includes the rebuild from the
+        /// cache alone after every load attempt failed.
         /// </summary>
         private void OnRowsLoaded()
         {
